A TextureRectWrapper whose selection is mirrored, with its first corner past its second, reports a negative Width or Height that is also one pixel short in magnitude. Width and Height should give the number of whole pixels covered, rounded up, whichever way the corners run, so that layout gets a usable size. Unmirrored selections must report what they do today, and PixelRect must keep its corner order.

The constructor places both corners of mPixelRect by scaling the given fractions with texSize and offsetting from pt00. Nothing there puts the corners in order, so a selection whose pt00 fraction is larger than its pt11 fraction leaves pt00 past pt11. That is a reasonable way to ask for a mirrored piece of a texture. The rect's Width and Height are probably plain signed differences: texSize is used as the step from pt00 to pt11, which only works for a mirrored inner rect if the sign is kept.

Height and Width then add 0.999f and cast to int. That is a round-up for positive extents only, because the cast drops the fraction toward zero. On a negative extent the bias pulls the value toward zero and the cast pulls it further. Take an inner rect running from x 100 to 300 with fractions 0.75 to 0.25: pt00 lands at 250, pt11 at 150, and the extent is -100. Today Width computes -99.001 and returns -99, which is wrong in sign and in magnitude. With the sign dropped first, it computes 100.999 and returns 100. The same piece taken as 0.25 to 0.75 has an extent of 100 and returns 100 both before and after.

I considered swapping the corners in the constructor so that extents are always positive. That would fix the two sizes, but it would also erase the mirroring from PixelRect, and anyone who reads the corners to decide drawing direction would lose it. The corners are right as they stand; only the conversion to a pixel count is wrong. So I take the magnitude at that point, in one small private helper that both properties share, since they carry the same expression and the same fault. The 0.999f bias stays instead of becoming a true ceiling, because a ceiling would turn a tiny float excess such as 100.0005 into 101, where the present expression gives 100.

A caller notices the change only for mirrored selections, where a negative size becomes a positive one. A text glyph class derives from this wrapper, and a negative advance or box size there would be hard to use, so I expect the positive count to be what it wants. Code that reads the sign of Width to detect mirroring is unlikely, given the off-by-one, but it is worth a quick search; PixelRect still carries that information. An extent of zero still gives 0.

A test should pin the mirrored case on each axis separately and on both together, checking for 100 where the unmirrored twin gives 100. It should include a fractional extent, since -100.5 gives -99 today and should give 101, the same as 100.5. It should also check that PixelRect still has pt00 at 250 and pt11 at 150 in the example above, so that nobody later fixes the size by reordering the corners.

@@ -24,7 +24,20 @@
 
         texSize = new Geom2d.Vector(mPixelRect.Width, mPixelRect.Height);
         mPixelRect.pt11 = mPixelRect.pt00 + textureRect.pt11 * texSize;
+        // The corners keep the order they are given in. A mirrored selection leaves pt00 past pt11,
+        // so the extents of mPixelRect can be negative.
         mPixelRect.pt00 += textureRect.pt00 * texSize;
+    }
+
+    /// <summary>
+    /// Converts an extent of the pixel rect to a count of whole pixels, rounded up. The sign only
+    /// tells which way the corners run, so -100.5 and 100.5 both give 101.
+    /// </summary>
+    private static int WholePixels(float extent)
+    {
+        // The cast truncates toward zero, so adding the bias rounds up only for positive values.
+        float size = (extent < 0.0f)? -extent: extent;
+        return (int)(size + 0.999f);
     }
 
     // ------------------------------------------------------------------------
@@ -67,12 +80,20 @@
     // ------------------------------------------------------------------------
     // props
 
+    /// <summary>
+    /// Height in whole pixels, rounded up. Not negative, even if the selection is mirrored
+    /// vertically; PixelRect keeps the direction.
+    /// </summary>
     public override int Height {
-        get { return (int)(mPixelRect.Height + 0.999f); }
+        get { return WholePixels(mPixelRect.Height); }
     }
 
+    /// <summary>
+    /// Width in whole pixels, rounded up. Not negative, even if the selection is mirrored
+    /// horizontally; PixelRect keeps the direction.
+    /// </summary>
     public override int Width {
-        get { return (int)(mPixelRect.Width + 0.999f); }
+        get { return WholePixels(mPixelRect.Width); }
     }
 
     public override ITextureProvider TextureAChannel {
